A label edit that is waiting out the double-click time on the list view still starts, even when the user has clearly moved on. If they click another item, right-click for a context menu, type, scroll with the wheel, drag the item or switch to another window, the earlier item still opens for renaming a moment later. The result is an edit box on an item that is no longer selected, or one that takes keystrokes meant for something else. A waiting edit should be dropped once the user does anything else, as Windows does.

The control delays label editing to make up for a Mono habit. When the left button is pressed once on an item that is already selected and `LabelEdit` is on, `OnMouseDown` turns `LabelEdit` off, stores the item in the timer's `Tag` and starts `labeleditwait`. The timer's interval is `SystemInformation.DoubleClickTime`. When it ticks, it stops, turns `LabelEdit` back on and calls `BeginEdit` on the stored item, provided `item.ListView == this`. `OnDoubleClick` is the only thing that can stop the wait early. It stops the timer and restores `LabelEdit` if the timer is still running.

So the only way a pending edit gets abandoned is a real double-click. Nothing else the user does while the timer runs has any effect. Clicking a different item is a good example. With the wait armed, `LabelEdit` is false, so the guard in `OnMouseDown` fails at once and the press goes to the base class, which selects the new item. The timer carries on regardless, and when it ticks it opens an edit on the first item, which is no longer selected. The `item.ListView == this` check only catches an item that has been removed from the view. It says nothing about whether the item is still the one the user cares about.

Take a concrete case. Item A is selected. The user presses on A, so the wait is armed with `Tag` set to A. Within the double-click time they press once on an unselected item B, far enough away that the press counts as a single click. Today B becomes selected, the tick fires, `A.ListView == this` holds, and A goes into edit mode while B is highlighted. With the change, that press on B first cancels the wait and gives `LabelEdit` back. B is not selected at the moment of the press, so nothing is re-armed. The base class selects B and no edit appears.

A right-click on A during the wait goes wrong in the same way today. The context menu opens and then the edit box appears under it. With the change, the right-button press cancels the wait. The new wait is armed only for the left button, so nothing starts. Mono probably opens an edit only on a left press, so handing `LabelEdit` back before the base call should not start one there either. I still want to check that on Mono.

I want one place that knows how to drop a pending edit, so I am adding a private `CancelPendingLabelEdit`. If the timer is enabled, it stops it, clears `Tag` and sets `LabelEdit` back to true. If the timer is not enabled it does nothing. That matters because this class only switches `LabelEdit` off while the wait is pending, and a caller may have switched label editing off on purpose. It must never be turned on unasked. The body of `OnDoubleClick` already did exactly this, apart from clearing `Tag`, so it now just calls the helper, and behaves as it did before.

The tick handler uses the same helper. Since the helper clears `Tag`, the handler has to read the item first and cancel afterwards. It then also requires `item.Selected` before calling `BeginEdit`. This covers the cases none of the new hooks see, such as a selection changed from code while the timer ran. I also added a null check on the item, which costs nothing.

Where to cancel is the real decision. `OnMouseDown` cancels only when `e.Clicks == 1`. I thought about cancelling on every press, but the second press of a double-click reaches `OnMouseDown` before `OnDoubleClick` does. Restoring `LabelEdit` at that point would put it back on just before Mono's press handling on a selected item. That is the immediate edit the whole workaround exists to avoid. So the second press is left alone, and `OnDoubleClick` clears the wait as it does today. After a single-click cancel, the existing guard runs as before. A single left press on another selected item, for example in a multi-selection, cancels the old wait and arms a new one for that item.

Besides the mouse, I am overriding `OnKeyDown`, `OnMouseWheel`, `OnItemDrag` and `OnLostFocus`. Each one cancels the wait and then calls the base class. Any key means the user has moved on, whether it is an arrow moving the selection, Delete, or the start of a type-ahead search. A wheel scroll can carry the item out of view. A drag that starts from the pressed item should not end in a rename. Losing focus means the keystrokes belong to another control, which is the exact symptom the workaround comment describes.

I considered hooking `OnSelectedIndexChanged` instead of checking `Selected` at tick time. I decided against it. A single left press on one item of a multi-selection may change the selection after the wait has already been armed, and I do not want that to cancel a rename the user meant to start. The check at tick time handles the cases that matter and adds no new ordering trouble.

Behaviour that works today stays the same. A single slow click on a selected item still opens the edit after the double-click time. A double-click still cancels it and gets through to `base.OnDoubleClick`. `FileResourcesControl` only constructs the view and keeps a field of this type, so nothing it relies on changes. The helper is private, and the new overrides only add a cancel before the base call. The comment above `OnMouseDown` gets a sentence saying the wait is dropped once the user does something else, so it stays accurate.

A test should pin down five things. A single left press on a selected item, followed by no input for longer than `DoubleClickTime`, still ends in `BeginEdit` on that item. A press on an unselected item during the wait leaves no edit, and `LabelEdit` is true again afterwards. A key press, a wheel event, an item drag or a loss of focus during the wait all stop the timer. If the owner had set `LabelEdit` to false, it is still false after any of these. A double-click still results in `LabelEdit` being true and no edit starting.

@@ -27,19 +27,24 @@
 			labeleditwait.Interval = SystemInformation.DoubleClickTime;
 			labeleditwait.Tick += delegate
 			{
-				labeleditwait.Stop();
-				LabelEdit = true;
+				// Read the item before cancelling, which clears the Tag.
 				ListViewItem item = (ListViewItem)labeleditwait.Tag;
-				if (item.ListView == this)
+				CancelPendingLabelEdit();
+				// The item may have been removed or deselected while the edit was waiting.
+				if (item != null && item.ListView == this && item.Selected)
 					item.BeginEdit();
 			};
 		}
 
 		// Mono starts the label edit as soon as a selected item is pressed, so the first click of a
 		// double-click opened one and took the keys after it. As on Windows, the edit waits until no
-		// double-click has followed.
+		// double-click has followed, and it is dropped if the user does anything else in the meantime.
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// A fresh press, whether on another item, on empty space or with another button, ends the
+			// wait for the earlier click. The second press of a double-click is left to OnDoubleClick.
+			if (e.Clicks == 1)
+				CancelPendingLabelEdit();
 			ListViewItem item = GetItemAt(e.X, e.Y);
 			if (LabelEdit && e.Button == MouseButtons.Left && e.Clicks == 1 && item != null && item.Selected)
 			{
@@ -52,12 +57,47 @@
 
 		protected override void OnDoubleClick(EventArgs e)
 		{
+			CancelPendingLabelEdit();
+			base.OnDoubleClick(e);
+		}
+
+		// Typing, scrolling, dragging an item or leaving the view all mean the user has moved on from
+		// the click, so a label edit that is still waiting must not start behind their back.
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			CancelPendingLabelEdit();
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			CancelPendingLabelEdit();
+			base.OnMouseWheel(e);
+		}
+
+		protected override void OnItemDrag(ItemDragEventArgs e)
+		{
+			CancelPendingLabelEdit();
+			base.OnItemDrag(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			CancelPendingLabelEdit();
+			base.OnLostFocus(e);
+		}
+
+		// Drops a label edit that is still waiting for the double-click time to pass and gives the
+		// view its LabelEdit setting back. Does nothing when no edit is waiting, so a LabelEdit that
+		// the owner switched off stays off.
+		private void CancelPendingLabelEdit()
+		{
 			if (labeleditwait.Enabled)
 			{
 				labeleditwait.Stop();
+				labeleditwait.Tag = null;
 				LabelEdit = true;
 			}
-			base.OnDoubleClick(e);
 		}
 
 		protected override void OnNotifyMessage(Message m)
